Length tolerances that are not a number are treated as real lengths when they are converted for display. A nullable tolerance holding NaN still counts as having a value, so both the formatted text and the numeric display value are built from it, although there is no tolerance to show. Such a value should give exactly what a missing tolerance gives, in the text and in the number alike, so that the two never disagree about whether a tolerance exists. Null, finite and infinite tolerances must keep the results they have today.

Both conversion methods take a double? and pass it directly to the ToDisplay method of the building converter. ConvertValueToDisplay returns DisplayValue from the result, and ConvertValueToDisplayUnit returns Value. The nullable parameter says that a tolerance may be missing, and null is the way to say so. Floating point has a second way of having no answer, though, and that is NaN. Neither method distinguishes it from a measured length, and the comment on the first one even states that the value goes straight to the converter.

The cause is how double? behaves. A double? that holds double.NaN reports HasValue as true, so any code that decides between missing and present by looking at HasValue or comparing with null takes it for present. The converter probably scales the number and formats it. Scaling NaN gives NaN again, so the likely outcome is a NaN in the numeric result and some not-a-number text in the formatted one. I still have to check whether the converter treats NaN specially, but the factory should not depend on that: it knows that its input is a tolerance, and a tolerance that is not a number is no tolerance.

I want the decision in one place, because the two methods are two views of the same conversion. If only the text method were changed, a caller could get the text for a missing tolerance and a numeric NaN for the same input. So a small private static helper, NaNToMissing, turns NaN into null and returns everything else as it came, and both methods pass its result to ToDisplay. I prefer this to returning an empty string and null directly from the two methods. That would fix a second idea of how a missing tolerance looks in this class, and it could differ from what the converter gives for null. Passing null on leaves that choice where it is now.

Two inputs show the effect. With double.NaN, the present lines call ToDisplay with a nullable that has a value, NaN, and return whatever comes from that. With the new lines, ToDisplay receives null, so the text and the number are the ones a null tolerance already produces. With 0.05, the present lines call ToDisplay with 0.05, and the new lines do the same, because the helper returns its argument untouched.

The test itself has a trap: a comparison such as value == double.NaN is false for every input, including NaN, so the helper has to use double.IsNaN. That method takes a plain double, hence the HasValue check before value.Value is read. Infinity is the other special case. An infinite tolerance can sensibly stand for an open limit, so treating it as missing could lose information that a caller passes on purpose. I leave positive and negative infinity alone, and zero and negative numbers also go through as they are, since a lower tolerance is often negative.

The signatures and the constructor stay as they are, so the code that builds this factory for the default tolerances view model or the table report needs no change. What a caller can notice is limited to the NaN case in the two conversions. The comment about handing the value straight on becomes untrue and has to be reworded, and the class description should mention the rule too. The angular counterpart may well have the same gap, but that needs its own look.

A test should use a converter stub that records its argument. For double.NaN, both methods should hand it null and return the stub's null result. For null, 0.05, -0.05, zero and both infinities, the recorded argument should equal the input. Checking both methods with the same inputs matters most, because that catches a later change that reaches only one of them.

@@ -2,7 +2,8 @@
  * Supplies length-based display values for tolerance editing. It creates plain and
  * symmetric-tolerance value editors that reach the held facade through a lambda, and builds one
  * combined value over several editors. It also converts raw numbers to display units through the
- * facade's building converter. The facade and the multi-panel accessor are captured once at
+ * facade's building converter; a tolerance that is not a number counts as missing there and is
+ * converted like null. The facade and the multi-panel accessor are captured once at
  * construction, and every call reuses them.
  */
 using System;
@@ -26,6 +27,23 @@
             _getMultiPanel = getMultiPanel;
         }
 
+        /// <summary>
+        /// Maps a tolerance that is not a number to a missing one. A double? holding NaN still
+        /// reports HasValue, so without this step it would be converted as if it were a length.
+        /// Null and all other numbers come back unchanged. That includes the infinite ones, which
+        /// may stand for an open limit.
+        /// </summary>
+        private static double? NaNToMissing(double? value)
+        {
+            // Comparing with double.NaN is never true, so IsNaN has to do the test.
+            if (value.HasValue && double.IsNaN(value.Value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         public IDoubleDisplayValue CreateDisplayProperty(Func<string> label, bool isReadOnly)
         {
             return new LengthValue(() => _facade, label, DisplayPropertyTooltip.None, isReadOnly);
@@ -43,12 +61,13 @@
 
         /// <summary>
         /// Returns the formatted text of the converted value, while ConvertValueToDisplayUnit
-        /// returns only its numeric part; both hand the nullable value straight to the same
-        /// converter.
+        /// returns only its numeric part. Both use the same converter and both treat NaN as a
+        /// missing tolerance, so the text and the number always agree on whether there is a
+        /// tolerance to show.
         /// </summary>
         public string ConvertValueToDisplay(double? value)
         {
-            return _facade.Building.Converter.ToDisplay(value).DisplayValue;
+            return _facade.Building.Converter.ToDisplay(NaNToMissing(value)).DisplayValue;
         }
 
         public IDoubleDisplayValue CreateMultiDisplayValue(IEnumerable<IDoubleDisplayValue> displayProperties)
@@ -58,9 +77,13 @@
             return LengthDisplayFactory.CreateMultiLengthValue(displayProperties, _getMultiPanel, _facade);
         }
 
+        /// <summary>
+        /// Returns the value converted to display units, without any formatting. NaN gives the
+        /// same result as null, just as it does in ConvertValueToDisplay.
+        /// </summary>
         public double? ConvertValueToDisplayUnit(double? value)
         {
-            return _facade.Building.Converter.ToDisplay(value).Value;
+            return _facade.Building.Converter.ToDisplay(NaNToMissing(value)).Value;
         }
     }
 }
